Loading a stored document for adjustment replays the part-number and quantity edits on every row. Each row is then meant to get its loaded tax code, tax percentage, tax amount, remarks, sales-order link and dimensions back. It does not: whatever the replay leaves in those fields is what the row keeps, so stored line details can silently turn into defaults. After the load, every row should carry the values it had just before its replay, and the quantity replay should work with the tax object prepared for that row. An adjustment has to start from what was actually recorded.

The row loop has a clear plan. It replays the part-number edit, sets the remaining quantity, puts the prepared tax object back, replays the quantity edit twice when the row has a part, and then writes tax, remarks, sales-order link and dimensions back from tempOrderDocDADTDataCopy. That plan only works if the "copy" holds something other than the live rows, and it does not.

The cause is at the top of the method. An empty ObservableCollection is created and immediately replaced by OrderDocDADTData, so both names refer to one collection of the same row objects. Every later assignment of the form OrderDocDADTData[rowIndex].X = tempOrderDocDADTDataCopy[rowIndex].X therefore assigns a field to itself. Anything GridAfterEdit changes in between is read back as if it were the loaded value. The replay goes through the same routine as a user's grid edit, so it probably does refill tax and description fields from the part and customer.

Take a row loaded with TaxCode "A", DisplayLineTaxAmt 5.25 and Remarks "fragile", and suppose the replay sets "B", 5.30 and an empty remark. Under the present lines the write-back reads "B", 5.30 and empty from the very row it writes to, so the loaded values are gone. With the values taken before the first GridAfterEdit call, the row ends with "A", 5.25 and "fragile". If the replay changes nothing, both versions give the same row.

The obvious alternative is to make the collection a true copy at the top. A new collection around the same entities would not help, because the entities would still be shared, and a deep copy needs a clone of an entity whose full set of fields I would have to check. It would also break the earlier work in the method, which relies on writes through that name reaching the live rows. Keeping the alias, saying so plainly in its comment, and saving just the fields that are written back is smaller and safer. Saving them at the start of each row's turn also means the loop makes no new assumption about the row count staying fixed during the replay.

Dimensions need a little more care. DimensionList is a reference, so holding on to it protects against the row being given another list but not against the replay clearing the same list. A row with the pair ("5", "N") whose list is emptied in place would still lose the pair. I therefore copy the list when it exists and keep null when it does not, so a row without dimensions does not acquire an empty list. The pairs are made of strings, so a shallow copy of the list is enough.

The tax object goes back where it does today, between the part-number replay and the quantity replay, so the quantity edit sees the object built for the loaded line. I save the reference only. The quantity edit may still recalculate inside that object, while the displayed tax amount is written back afterwards. Whether the later totals read the object or the displayed amount still has to be checked; if they read the object, an entered tax amount may need separate attention.

I leave SetRemainQty alone. It reads OrderedQtyInBaseUOM after the part-number replay, and that figure may depend on the unit the replay sets up. It is not among the fields the loop tries to write back, so changing when it is read would be a different decision. The order of the write-backs, including the GetProNatureSuggestion call before the dimensions, also stays as it is.

A test should load a document whose line values differ from what the replay would produce, and assert that tax code, percentage, tax amount, remarks, lineNoSO, DocSONo and dimensions all match the loaded ones. One row should have a dimension list that the replay empties in place, one should have a null list, and one should have no part number, since the write-back also runs for rows that skip the quantity replay. I also need to confirm that GridAfterEdit finishes its field changes before it returns, because a late write would still land after the write-back.

@@ -353,10 +353,10 @@
         private async void LoadDocForAdjustSubPar2(string DocNo)
         {
             OrderDocDADTEntity orderDocDADTEntity;
-            var tempOrderDocDADTDataCopy = new ObservableCollection<OrderDocDADTEntity>();
-            // The empty collection created above is replaced here, so every edit made through
-            // tempOrderDocDADTDataCopy goes to the collection that OrderDocDADTData returns.
-            tempOrderDocDADTDataCopy = OrderDocDADTData;
+            // Despite its name this is the same collection that OrderDocDADTData returns, so every
+            // edit made through it reaches the live rows. Values that have to outlast the replayed
+            // grid edits are therefore saved row by row before each replay.
+            var tempOrderDocDADTDataCopy = OrderDocDADTData;
             var orderDocEntity = await _deliveryAdviceDB.GetDocDataFromLoadDocConversion(DocNo);
             if (orderDocEntity != null)
             {
@@ -454,17 +454,33 @@
                     rowIndex < tempOrderDocDADTDataCopy.Count;
                     ++rowIndex)
                 {
+                    // The replayed edits below work on this same row and can overwrite its values,
+                    // so the loaded ones are saved first. The dimension list is copied because the
+                    // row's own list could be changed in place.
+                    var loadedLine = tempOrderDocDADTDataCopy[rowIndex];
+                    var loadedTaxObject = loadedLine.TaxObject;
+                    var loadedTaxCode = loadedLine.TaxCode;
+                    var loadedTaxPercentage = loadedLine.TaxPercentage;
+                    var loadedLineTaxAmt = loadedLine.DisplayLineTaxAmt;
+                    var loadedRemarks = loadedLine.Remarks;
+                    var loadedLineNoSO = loadedLine.lineNoSO;
+                    var loadedDocSONo = loadedLine.DocSONo;
+                    var loadedDimensionSet = loadedLine.DimensionSet;
+                    var loadedDimensionList = loadedLine.DimensionList == null
+                        ? null
+                        : new List<KeyValuePair<string, string>>(loadedLine.DimensionList);
+
                     // Each row first replays a part-number edit and has its remaining quantity
                     // set. The (int) cast drops fractions, so an ordered quantity of 2.75 base
                     // units becomes 2.
                     GridAfterEdit(EnumHelper.GetDescriptionAttribute(DAFieldName.PartNumber),
                         rowIndex, false, true, false, false, true, false, false, false);
                     SetRemainQty(rowIndex, (int)tempOrderDocDADTDataCopy[rowIndex].OrderedQtyInBaseUOM);
-                    OrderDocDADTData[rowIndex].TaxObject = tempOrderDocDADTDataCopy[rowIndex].TaxObject;
+                    OrderDocDADTData[rowIndex].TaxObject = loadedTaxObject;
 
                     // Rows with a part replay the quantity edit twice, first with the last flag
                     // true and then false. After that, the tax, remarks, sales-order link and
-                    // dimension values held in the copy are written back to the row.
+                    // dimension values saved before the replay are written back to the row.
                     if (!string.IsNullOrEmpty(OrderDocDADTData[rowIndex].PartNumber))
                     {
                         GridAfterEdit(EnumHelper.GetDescriptionAttribute(DAFieldName.Qty),
@@ -472,17 +488,17 @@
                         GridAfterEdit(EnumHelper.GetDescriptionAttribute(DAFieldName.Qty),
                                        rowIndex, false, true, false, false, false, false, false, false);
                     }
-                    OrderDocDADTData[rowIndex].TaxCode = tempOrderDocDADTDataCopy[rowIndex].TaxCode;
-                    OrderDocDADTData[rowIndex].TaxPercentage = tempOrderDocDADTDataCopy[rowIndex].TaxPercentage;
-                    OrderDocDADTData[rowIndex].DisplayLineTaxAmt = tempOrderDocDADTDataCopy[rowIndex].DisplayLineTaxAmt;
-                    OrderDocDADTData[rowIndex].Remarks = tempOrderDocDADTDataCopy[rowIndex].Remarks;
-                    OrderDocDADTData[rowIndex].lineNoSO = tempOrderDocDADTDataCopy[rowIndex].lineNoSO;
-                    OrderDocDADTData[rowIndex].DocSONo = tempOrderDocDADTDataCopy[rowIndex].DocSONo;
+                    OrderDocDADTData[rowIndex].TaxCode = loadedTaxCode;
+                    OrderDocDADTData[rowIndex].TaxPercentage = loadedTaxPercentage;
+                    OrderDocDADTData[rowIndex].DisplayLineTaxAmt = loadedLineTaxAmt;
+                    OrderDocDADTData[rowIndex].Remarks = loadedRemarks;
+                    OrderDocDADTData[rowIndex].lineNoSO = loadedLineNoSO;
+                    OrderDocDADTData[rowIndex].DocSONo = loadedDocSONo;
                     OrderDocDADTData[rowIndex].GetProNatureSuggestion();
                     // Update dimension object
 
-                    OrderDocDADTData[rowIndex].DimensionList = tempOrderDocDADTDataCopy[rowIndex].DimensionList;
-                    OrderDocDADTData[rowIndex].DimensionSet = tempOrderDocDADTDataCopy[rowIndex].DimensionSet;
+                    OrderDocDADTData[rowIndex].DimensionList = loadedDimensionList;
+                    OrderDocDADTData[rowIndex].DimensionSet = loadedDimensionSet;
 
                 }
 
